When the VWAP ask for a symbol and size falls below the VWAP bid, the spread comes out as a negative number of pips. There is no way to ask for anything else, and a negative spread reads as nonsense in a display. Let whoever creates the spread source choose between the signed figure, zero, or no value at all. Code that makes no choice must keep getting the signed figure.

The calculation takes the ask quote minus the bid quote and returns `ToPips()` of the difference, whatever its sign. The two quotes come from two separate value sources, one per side, so nothing in the subtraction guarantees that the ask is the higher one. A crossed pair is probably short-lived, for example when one side has refreshed and the other has not, but while it lasts this source publishes a negative spread. The constructor accepts only the two contexts and the quote factory, so a consumer that wants something else has to post-process the number itself.

What a crossed pair should become depends on the consumer. A diagnostic view may want the signed figure, a plain spread label may prefer zero, and a view that already handles a missing spread may prefer an empty value, which the `decimal?` result allows. A single flag would cover only one of the two alternatives, so I prefer a small enum, `CrossedSpreadMode`, with `Signed`, `Zero` and `NoValue`. Clamping unconditionally would be shorter, but it would silently change results for existing consumers and hide the crossing from anyone who relies on the sign.

The mode arrives as a last, optional constructor parameter defaulting to `Signed`. The existing factory constructs this class with exactly three arguments, so that call still compiles and gets the same figures. It also means that no screen changes until a creator passes another mode; offering the choice through the factory is a separate step. I store the mode as the first statement of the constructor body, ahead of the wrapper creation, so that it is in place before either side exists.

Take an ask of 1.1012 and a bid of 1.1010. The difference handed to `ToPips()` is 0.0002, which on a symbol with a 0.0001 pip should be 2, and every mode returns it untouched. Swap them, so the ask is 1.1010 and the bid 1.1012, and the difference is -0.0002. The present code returns about -2. The new code returns that same figure under `Signed`, 0 under `Zero` and null under `NoValue`. The check is strictly below zero, so equal quotes are not treated as crossed and a spread of 0 is still reported as 0, even under `NoValue`. I test the converted pips rather than the raw difference because that is the number consumers receive; this assumes that `ToPips()` preserves the sign, which its use here implies but which still has to be checked.

Tests should pin the crossed pair under all three modes, plus construction with three arguments giving the signed result. An ordinary positive spread should come out identical in each mode, and equal quotes under `NoValue` should give 0 rather than null, since that boundary is the easiest one to break later.

@@ -14,17 +14,35 @@
 
 namespace Mobile.ViewModels.Symbols.Vwap.ValueSources
 {
+    // Says what the spread becomes while the quotes are crossed, that is, the ask is below the bid.
+    public enum CrossedSpreadMode
+    {
+        // The negative spread is returned as it is.
+        Signed,
+
+        // The spread is returned as zero.
+        Zero,
+
+        // The spread is null, as if there were nothing to show.
+        NoValue
+    }
+
     public class SpreadFromVwapQuoteValueSource : ValueSourcePerDependency<decimal?>
     {
         private readonly IVwapQuoteValueSourceContextAwareWrapper _askValueSource;
 
         private readonly IVwapQuoteValueSourceContextAwareWrapper _bidValueSource;
 
+        private readonly CrossedSpreadMode _crossedSpreadMode;
+
         public SpreadFromVwapQuoteValueSource([NotNull] ISymbolContext symbolContext,
                                               [NotNull] ISizeContext sizeContext,
-                                              [NotNull] IVwapQuoteValueSourceFactory vwapQuoteValueSourceFactory)
+                                              [NotNull] IVwapQuoteValueSourceFactory vwapQuoteValueSourceFactory,
+                                              CrossedSpreadMode crossedSpreadMode = CrossedSpreadMode.Signed)
             : base(ThreadKind.UiThread)
         {
+            _crossedSpreadMode = crossedSpreadMode;
+
             // Both sides get the same symbol and size contexts, so a context change rebuilds the
             // ask and the bid together.
             _askValueSource = vwapQuoteValueSourceFactory.Create(MarketDepthQuoteType.Ask, symbolContext, sizeContext);
@@ -50,7 +68,21 @@
 
             // Ask minus bid is converted to pips. For example, a bid of 1.1010 and an ask of
             // 1.1012 pass a difference of 0.0002 to ToPips.
-            return (askQuote.Value - bidQuote.Value).ToPips();
+            decimal? spread = (askQuote.Value - bidQuote.Value).ToPips();
+
+            // Equal quotes are not crossed: their zero spread is returned in every mode.
+            if (spread < 0)
+            {
+                switch (_crossedSpreadMode)
+                {
+                    case CrossedSpreadMode.Zero:
+                        return 0m;
+                    case CrossedSpreadMode.NoValue:
+                        return null;
+                }
+            }
+
+            return spread;
         }
 
         public override void Dispose()
